On Windows, a sub path filter written with forward slashes, such as "/.svn/", never matches, because absolute paths there use backslashes. Including filters then reject everything and excluding filters exclude nothing. Either spelling should match on Windows, with results on other platforms unchanged.

The accept method takes the absolute path of the file exactly as the platform spells it and tests whether each stored sub path occurs in it as plain text. On Windows, java.io.File gives absolute paths with backslashes, whatever slashes the file was built with. A sub path containing a forward slash therefore cannot occur in one. Nothing fails visibly: the loop finds no match and the starting answer stands.

Take C:\w\.svn\entries and the sub path "/.svn/". Today the containment test is false, so an including filter stays at 0 and rejects the file, while an excluding filter stays at 1 and lets it through. With both sides spelled with forward slashes, the test compares C:/w/.svn/entries with "/.svn/" and succeeds, giving 1 when including and 0 when excluding. CXFileDir builds this filter in both modes, and CXFileFilterSvn derives from it, so both directions matter.

I want to translate only java.io.File.separatorChar, not every backslash. Where the separator is already '/', a backslash is a legal character in a file name, and the translation then does nothing: a file /w/a\b still matches "\b" and still does not match "/b". On Windows a sub path written with backslashes keeps matching as before, since both sides change in the same way. I could rewrite the sub paths once, as the constructor loads them, but that would alter the stored text for anything that reads the set back. Translating at comparison time leaves the set as given, for the price of a short replacement per entry.

The match stays a plain containment test, so ".svn" still matches /w/a.svnx; tightening that would be a different behaviour. A test on Windows should pin down both slash spellings in both modes, plus a mixed one such as "w/.svn\". A test on a platform with '/' should pin down the file name that contains a backslash.

@@ -27,6 +27,14 @@
 			// Fills the set from aListSubPath using the inherited SEPARATOR, so one string can
 			// carry several substrings.
 			CXListUtils.loadStrCollection(pListSubPath, aListSubPath, SEPARATOR);
+		}
+
+		// Spells a path or a substring with '/' between names, so that the two can be compared
+		// whichever way each was written. Only the platform's own separator is translated: where
+		// that is already '/', a backslash is an ordinary file name character and has to stay.
+		private static string toForwardSlashes(string aPath)
+		{
+			return aPath.Replace(java.io.File.separatorChar, '/');
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,13 +68,14 @@
 			// Starts with the answer for a path that matches no substring: 0 (reject) when
 			// including, 1 (accept) when excluding.
 			int num = (include() ? 0 : 1);
-			string absolutePath = pathname.getAbsolutePath();
+			string absolutePath = toForwardSlashes(pathname.getAbsolutePath());
 			java.util.Iterator iterator = pListSubPath.iterator();
 			while (iterator.hasNext())
 			{
-				string subPath = (string)iterator.next();
-				// This is a plain text containment test, not a path-segment match, so ".svn"
-				// matches "/w/.svn/x" and also "/w/a.svnx".
+				// The set keeps each substring as it was given; only the compared copy is respelled.
+				string subPath = toForwardSlashes((string)iterator.next());
+				// Apart from the separators, this is a plain text containment test, not a
+				// path-segment match, so ".svn" matches "/w/.svn/x" and also "/w/a.svnx".
 				if (java.lang.String.instancehelper_contains(absolutePath, java.lang.CharSequence.Cast(subPath)))
 				{
 					num = (include() ? 1 : 0);
